The control board's checker cannot read the status-bearing 0xFF frame that this same class builds. GenFrameSendData emits seven bytes with a length field of 2 and a download status. ChkFrame accepts only six-byte 0xFF frames with a length field of 1, so that form is rejected with code 3. Even a six-byte frame never reports a download status.

ChkFrame should accept both 0xFF layouts and make the channel's download status available when the frame carries one. It should reject status values the protocol does not define. Existing callers and the 0xEE replies must behave exactly as today.

The generator and the checker disagree about what a 0xFF frame looks like. GenFrameSendData writes seven bytes: 0xFF, the type, a length field of 02 00, the channel, a FRAME_DOWNLOAD_STATUS byte and the checksum. In the 0xFF branch of ChkFrame, any length other than 6 returns 3. It then requires the little-endian length field to equal 1, returning 4 otherwise, and it only reads the channel from buff[4].

The comment inside GenFrameSendData already admits the gap. It says the six-byte frames that ChkFrame accepts carry no status byte and a length field of 1. Nothing in this class can parse the status-bearing form, so a frame produced here cannot be checked here. The type FRAME_REPORT_STA.DOWNLOAD is described as the 0xFF report of a channel's download status. Such a report naturally carries that status, yet the checker throws it away or rejects the frame.

Here is a concrete case. GenFrameSendData(DOWNLOADINFO, 1, SUCCESS) gives FF 82 02 00 01 01. Those bytes sum to 389, so the checksum is 0x85 and the frame is FF 82 02 00 01 01 85. Today ChkFrame passes the checksum test, sees the 0xFF marker, finds a length of 7 and returns 3.

A six-byte frame FF 82 01 00 01 has a checksum of 0x83 (the sum is 387). That frame returns 0 today, with channel 1, type DOWNLOADINFO and status left at SUCCESS. After the change both frames must return 0. The first should also report a download status of SUCCESS, and the second should report none.

The status cannot go into the existing status out parameter. That parameter is a FRAME_STATUS, where 0 means success and 1 means failure. The 0xFF status byte is a FRAME_DOWNLOAD_STATUS, where 1 means success, 2 fail and 3 busy. Casting one into the other would turn a board's SUCCESS (1) into FRAME_STATUS.FAIL. The class documentation also promises that status stays at the preset SUCCESS for 0xFF frames, and callers in the HID layer probably rely on that. So status keeps its meaning.

I will add a second ChkFrame overload with an extra out parameter of type FRAME_DOWNLOAD_STATUS?, which is null when the frame carries no download status. The four-argument ChkFrame, which USBHID calls as ChkFrame(data, out FRAME_TYPE type, out byte channel, out FRAME_STATUS status), becomes a thin wrapper. It calls the new overload and discards the extra value. That caller keeps compiling and binds to the same signature.

I considered returning the status through a field on the class or a separate parse method, and rejected both. A field would add state to an object that USBHID holds as a single shared instance. A second parser would duplicate the checksum and marker logic that ChkFrame already gets right. An overload keeps one code path for all checks and leaves the return-code contract in one place.

The length check becomes a single rule instead of two special cases. The length field counts the bytes between itself and the checksum: one byte (the channel) in the six-byte form, two (channel and status) in the seven-byte form. So the expected value is len - 5, which is 1 for six bytes and 2 for seven. A six-byte frame with a length field of 2, or a seven-byte frame with a length field of 1, still returns 4. Any 0xFF frame that is neither 6 nor 7 bytes long still returns 3.

The 0xEE branch is untouched in behaviour. It still demands exactly seven bytes and a length field of 1, and it sets the download status to nothing. For readability I will name the three whole-frame sizes as private constants (six for the short 0xFF form, seven for the status form and seven for 0xEE replies) and use them in both branches. Being private, they change nothing for other files. The initial short-buffer test, buff.Length < 6, stays as it is.

A seven-byte frame might carry a status byte that FRAME_DOWNLOAD_STATUS does not define, such as 0 or 4. I do not want such a byte to reach callers as an undefined enum value. Code that switches on SUCCESS, FAIL and BUSY would silently fall through. The frame FF 82 02 00 01 04 with checksum 0x88 should therefore fail with a new return code, 5. I will test with Enum.IsDefined on the byte against the byte-backed enum; the underlying types match, so the call does not throw. The type byte stays unchecked, as the existing comment states, since the caller already switches on the type.

The ordering of codes stays as documented. A null or short buffer gives 1 first, then a checksum mismatch gives 2, then an unknown marker gives 0xFF. Only after those come 3, 4 and finally 5. Frames that failed earlier checks still fail with the same code. The only outcomes that change are seven-byte 0xFF frames, which used to return 3. They now return 0, 4 or 5 depending on the length field and the status byte.

The new out parameter is set to null at the top, next to the other presets. It is assigned only after the status byte has passed validation. On any failure it is therefore null, although type and channel may already hold values, just as they can today.

Several comments become false and need mending. The file header should describe the two 0xFF layouts. The GenFrameSendData comment should say that ChkFrame accepts its seven-byte form alongside the six-byte one. The summary on FRAME_STATUS should say that FRAME_DOWNLOAD_STATUS is also read back from incoming seven-byte frames. The ChkFrame summary should describe code 4 as a length field that does not match the frame and should list code 5. The FRAME_REPORT_STA summary should say where the status ends up.

Tests should pin several cases. Round-tripping every FRAME_DOWNLOAD_STATUS through GenFrameSendData and the new overload should return 0, the same type and channel, and the same download status. The six-byte frame should return 0 with a null download status. Seven bytes with a length field of 1 should return 4, and an undefined status byte should return 5. An eight-byte 0xFF frame with a correct checksum should still return 3. Through the four-argument overload, a 0xEE reply such as EE 80 00 01 00 01 70 should still give 0 with status SUCCESS, and the same seven-byte 0xFF frame should give 0 with status left at SUCCESS.

@@ -1,8 +1,9 @@
 /*
  * Builds and checks the control board's two frame formats. 0xFF frames carry a type, a two-byte
- * little-endian length, a channel and a status; 0xEE replies carry a type, a status, the length
- * and a channel. Each frame ends in a checksum byte: the low eight bits of the sum of all bytes
- * before it, which the generators append and ChkFrame verifies.
+ * little-endian length and a channel; when the length field is 2 a download status follows the
+ * channel, and when it is 1 there is none. 0xEE replies carry a type, a status, the length and a
+ * channel. Each frame ends in a checksum byte: the low eight bits of the sum of all bytes before
+ * it, which the generators append and ChkFrame verifies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Type byte of the 0xFF report of a channel's download status.
+    /// Type byte of the 0xFF report of a channel's download status. In the seven-byte form the
+    /// status travels with the report and ChkFrame hands it back as a FRAME_DOWNLOAD_STATUS.
     /// </summary>
     public enum FRAME_REPORT_STA : byte
     {
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// FRAME_STATUS is the status byte of 0xEE replies, where success is 0. FRAME_DOWNLOAD_STATUS
-    /// below is the status byte of outgoing 0xFF frames, where success is 1.
+    /// below is the status byte of seven-byte 0xFF frames, outgoing or incoming, where success is 1.
     /// </summary>
     public enum FRAME_STATUS: byte
     {
@@ -53,6 +55,11 @@
         FAIL = 0x02,
         BUSY = 0x03,
     }
+
+    // Whole-frame sizes, checksum included.
+    private const int FF_FRAME_LEN = 6;
+    private const int FF_STATUS_FRAME_LEN = 7;
+    private const int EE_FRAME_LEN = 7;
 
     public byte[] GenFrameReturnData(FRAME_TYPE type, FRAME_STATUS status, byte channel)
     {
@@ -83,8 +90,8 @@
         List<byte> buff = new List<byte>();
         buff.Add(0xFF);
         buff.Add((byte)type);
-        // The length field is 2 here. The six-byte 0xFF frames that ChkFrame accepts carry no
-        // status byte and a length field of 1.
+        // The length field is 2 here: channel and status. ChkFrame accepts this seven-byte form as
+        // well as the six-byte form, which carries no status byte and a length field of 1.
         buff.AddRange([0x02, 0x00]); // len
         buff.Add(channel);
         buff.Add((byte)status);
@@ -100,16 +107,31 @@
 
     /// <summary>
     /// Returns 0 when the frame is valid, 1 for a null or short buffer, 2 for a checksum mismatch,
-    /// 3 for a length wrong for the marker, 4 when the little-endian length field is not 1, and
-    /// 0xFF for an unknown marker. For 0xFF frames, status stays at the preset SUCCESS.
+    /// 3 for a length wrong for the marker, 4 when the little-endian length field does not match
+    /// the frame (1 for six-byte 0xFF and for 0xEE frames, 2 for seven-byte 0xFF frames), 5 when a
+    /// seven-byte 0xFF frame carries an unknown download status, and 0xFF for an unknown marker.
+    /// For 0xFF frames, status stays at the preset SUCCESS.
     /// </summary>
     public int ChkFrame(byte[] buff, 
         out FRAME_TYPE type, out byte channel, out FRAME_STATUS status)
+    {
+        return ChkFrame(buff, out type, out channel, out status, out _);
+    }
+
+    /// <summary>
+    /// Same checks and return codes as the overload above. downloadStatus receives the status byte
+    /// of a seven-byte 0xFF frame; it stays null for six-byte 0xFF frames, for 0xEE replies and for
+    /// any frame that fails a check.
+    /// </summary>
+    public int ChkFrame(byte[] buff,
+        out FRAME_TYPE type, out byte channel, out FRAME_STATUS status,
+        out FRAME_DOWNLOAD_STATUS? downloadStatus)
     {
         int retCode = 0;
         type = FRAME_TYPE.START;
         channel = 0;
         status = FRAME_STATUS.SUCCESS;
+        downloadStatus = null;
 
         if (buff == null || buff.Length < 6)
         {
@@ -134,23 +156,34 @@
 
         if (buff[0] == 0xFF)
         {
-            if (len != 6)
+            if (len != FF_FRAME_LEN && len != FF_STATUS_FRAME_LEN)
             {
                 retCode = 3;
                 return retCode;
             }
             // The type byte is cast as it is, without checking it against the enum members.
             type = (FRAME_TYPE)buff[1];
-            if (1 != buff[2] + buff[3] * 0x100)
+            // The length field counts the bytes between it and the checksum: the channel alone in
+            // the six-byte form, the channel and the download status in the seven-byte form.
+            if (len - 5 != buff[2] + buff[3] * 0x100)
             {
                 retCode = 4;
                 return retCode;
             }
             channel = buff[4];
+            if (len == FF_STATUS_FRAME_LEN)
+            {
+                if (!Enum.IsDefined(typeof(FRAME_DOWNLOAD_STATUS), buff[5]))
+                {
+                    retCode = 5;
+                    return retCode;
+                }
+                downloadStatus = (FRAME_DOWNLOAD_STATUS)buff[5];
+            }
         }
         else if (buff[0] == 0xEE)
         {
-            if (len != 7)
+            if (len != EE_FRAME_LEN)
             {
                 retCode = 3;
                 return retCode;
